The story fixture builds every panel the stories open (the chat with its choices, the award panel, the Tetris start and finish panels, the flyer offer and the Tetris game), but it gives tests no way to act on them once they are open. To pick a chat choice, start a round or press a Tetris key, each test has to find the live view itself and fire its button directly. That bypasses whether the button is actually shown or enabled. The fixture should let story tests read what the open views show and press their buttons the way a player can, failing clearly when the view is not open or the button is hidden or disabled.

Today the fixture only builds things. StoryContent registers the chat panel, the award panel, the two Tetris panels, the flyer offer, the mask, the goose and the inactive Tetris prefab. Each prefab method wires the view script's fields: ChatPanel gets its title, its bottom and a list of two ChatItem children, each carrying a Button and a Text. TetrisStartPanel gets confirmBtn and addTimesBtn. TetrisFinishPanel gets rewardCountText and a playOneMinMoreBtn GameObject with a Button on it. PlayPanel gets its score texts and the left, right, up, down and rocket buttons. After that the fixture does nothing more. A story test opens the shop with ShopFixture.OpenShop(ShopFixture.StoryContent), runs frames with ShopFixture.Run, and then has to get at whatever the game instantiated from these prefabs by its own means.

That is where the gap lies. A test that wants to answer a chat has to locate the live ChatPanel, index into chatItems, fetch the Button that ChatPanelPrefab added but never stored, and invoke onClick. The same holds for every other panel. Invoking onClick directly fires even on a button that is inactive or not interactable, so a test can "press" something no player could reach. Each test would also repeat the lookup code in its own slightly different form.

What I want is a small driving layer that sits next to each prefab builder and speaks in the view's own terms. One part reads what the view shows: the choices on offer, the award amount, the Tetris reward, the offer text and the current score. The other part presses the view's buttons. All of it rests on two shared helpers, which I put right after StoryContent. ShownView<T> finds the open instance of a view type and fails with the type's name when there is none. PressButton refuses a button that is not active in the hierarchy or not interactable, and otherwise invokes its onClick.

For the lookup I use Object.FindObjectOfType<T>(). By default it returns only active objects. That is exactly the meaning I want for "open": a panel that has been closed or deactivated counts as not shown. The Tetris PlayPanel lives under the Tetris prefab, which is saved inactive and woken only when the round is set up. So asking for the PlayPanel before that point fails with "PlayPanel is not open". Nothing gets silently driven on a sleeping game. With several instances of one type, FindObjectOfType picks one arbitrarily. These panels are probably opened one at a time, so I accept that rather than build a registry of instances.

I considered putting the checks into the prefabs, for instance storing the chat buttons in a field. But the fields belong to the game's view scripts and I should not invent new ones. The Button on each ChatItem is reachable with GetComponent<Button>(), and that is enough. I also considered NUnit assertions for the failures, but this fixture has no test framework import. A plain System.InvalidOperationException, or ArgumentOutOfRangeException for a bad choice index, fails any test just as clearly and keeps the fixture independent. I spell the namespace out, just as the file already writes System.Collections.Generic.List, so no new using is needed.

The chat needs the most care. ChatPanelPrefab saves the bottom inactive, and the game probably shows it and fills in only as many items as the current line has choices, hiding the rest. ChatChoices therefore returns an empty list while the bottom is not active in the hierarchy. Otherwise it returns, in order, the texts of the items that are active. ChooseChat counts the index among the shown items only, not among all of chatItems. That way index 0 always means the first choice the player sees, and an out-of-range index reports how many choices there are.

An example with the bottom hidden: today a test that grabs chatItems[0] and invokes its button triggers the choice even though nobody could tap it. With the new helpers, ChatChoices() returns an empty list, and ChooseChat(0) throws ArgumentOutOfRangeException with the message "the chat offers 0 choices". With the bottom shown and both items active, showing "Yes" and "No", ChatChoices() gives ["Yes", "No"]. ChooseChat(1) then presses the Button on ChatItem1, which is the same call a test would make today by hand, only reached through the visible choices.

For the Tetris start panel, StartTetris and AddTetrisTimes press confirmBtn and addTimesBtn. When the game disables the start button because no plays are left, PressButton throws "Start is disabled" instead of starting a round the player could not start. The message uses the button's GameObject name, and those names come straight from the UIChild calls: "Start", "AddTimes", "OneMinMore", "Left" and so on. The failure texts therefore point at the right child. TetrisTimesText exposes the start panel's confirm text, so a test can check the label the game set without touching fields.

The finish panel stores playOneMinMoreBtn as a GameObject and adds the Button separately. PlayOneMinMore therefore goes through GetComponent<Button>() before pressing. TetrisReward returns rewardCountText's text. The award panel gets AwardShown for addCount's text, and the flyer offer gets OfferText for InfoText's text. These readers are one-liners on top of ShownView, and their value is the shared "is it open" check.

For the running game I take a different approach from one method per key. PressTetris takes a selector over PlayPanel, so a test writes PressTetris(p => p.leftButton) or p => p.rocketButton. That covers left, right, up and rocket in one place, and it keeps working if the panel gains another Button. The down key is a LongPressButton, not a Button. I leave it out because I do not want to guess its press API. A test that needs it can still reach it through ShownView<PlayPanel>(). TetrisScore reads currentScoreText.

Nothing existing changes. The prefab methods build exactly what they built before, StoryContent registers the same addresses, and DialogueAwardsPanelPrefab keeps its signature, so existing tests compile and behave as they do now. The only comment that needs mending is the class summary. It describes the file as content only, so I extend it to mention the driving helpers and what they refuse to do.

To pin this down, a test should open the shop with StoryContent and run a couple of frames. It should then check that ChooseChat throws while no chat is open, and that after a story line with two choices ChatChoices returns both texts in order. On the Tetris side, StartTetris should throw once the start button is disabled, and PressTetris should throw before the game object is woken. Each of these checks guards a behaviour that direct onClick calls would quietly skip.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Content of the stories: the chat panel with its choices, the award panel, the Tetris
     /// start and finish panels and the game's own prefab, the flyer offer, the full-screen mask, and the
-    /// goose with its net.
+    /// goose with its net. Next to each view sit the helpers the story tests drive it with: they find the
+    /// open view and read or press it the way a player can, and fail when the view is not open or the
+    /// button is hidden or disabled.
     /// </summary>
     public static partial class ShopFixture
     {
@@ -29,6 +31,27 @@
             Register(NPCPrefabAddress("Goose"), GoosePrefab());
             // Saved inactive: NPCModule sets up the round before it wakes the game.
             EngineHost.Register(TetrisAddress, TetrisPrefab());
+        }
+
+        // ---- driving the open views ----------------------------------------------------------------------
+
+        /// <summary>The open view of type T (active in the scene); fails when none is open.</summary>
+        public static T ShownView<T>() where T : Component
+        {
+            T view = Object.FindObjectOfType<T>();
+            if (view == null)
+                throw new System.InvalidOperationException(typeof(T).Name + " is not open");
+            return view;
+        }
+
+        /// <summary>Clicks a button as a player would: only while it is shown and interactable.</summary>
+        public static void PressButton(Button button)
+        {
+            if (!button.gameObject.activeInHierarchy)
+                throw new System.InvalidOperationException(button.name + " is hidden");
+            if (!button.interactable)
+                throw new System.InvalidOperationException(button.name + " is disabled");
+            button.onClick.Invoke();
         }
 
         // ---- panels --------------------------------------------------------------------------------------
@@ -53,6 +76,32 @@
             return go;
         }
 
+        /// <summary>The texts of the choices the open ChatPanel shows, in order; empty while the bottom is hidden.</summary>
+        public static System.Collections.Generic.List<string> ChatChoices()
+        {
+            ChatPanel panel = ShownView<ChatPanel>();
+            var texts = new System.Collections.Generic.List<string>();
+            if (!panel.bottom.activeInHierarchy)
+                return texts;
+            foreach (ChatItem item in panel.chatItems)
+                if (item.gameObject.activeSelf)
+                    texts.Add(item.text.text);
+            return texts;
+        }
+
+        /// <summary>Picks the choice at index among the shown choices of the open ChatPanel.</summary>
+        public static void ChooseChat(int index)
+        {
+            ChatPanel panel = ShownView<ChatPanel>();
+            var shown = new System.Collections.Generic.List<ChatItem>();
+            foreach (ChatItem item in panel.chatItems)
+                if (item.gameObject.activeInHierarchy)
+                    shown.Add(item);
+            if (index < 0 || index >= shown.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(index), "the chat offers " + shown.Count + " choices");
+            PressButton(shown[index].GetComponent<Button>());
+        }
+
         /// <summary>DialogueAwardsPanel: the amount and the gold icon the reward flies from.</summary>
         public static GameObject DialogueAwardsPanelPrefab()
         {
@@ -61,6 +110,12 @@
             panel.addCount = UIChild(go, "Count").AddComponent<Text>();
             panel.gold = (RectTransform)UIChild(go, "Gold").transform;
             return go;
+        }
+
+        /// <summary>The amount the open DialogueAwardsPanel shows.</summary>
+        public static string AwardShown()
+        {
+            return ShownView<DialogueAwardsPanel>().addCount.text;
         }
 
         /// <summary>TetrisStartPanel: start and "two more" buttons with their texts, the refill countdown.</summary>
@@ -77,6 +132,24 @@
             return go;
         }
 
+        /// <summary>The label of the open TetrisStartPanel's start button.</summary>
+        public static string TetrisTimesText()
+        {
+            return ShownView<TetrisStartPanel>().confirmText.text;
+        }
+
+        /// <summary>Presses start on the open TetrisStartPanel.</summary>
+        public static void StartTetris()
+        {
+            PressButton(ShownView<TetrisStartPanel>().confirmBtn);
+        }
+
+        /// <summary>Presses "two more" on the open TetrisStartPanel.</summary>
+        public static void AddTetrisTimes()
+        {
+            PressButton(ShownView<TetrisStartPanel>().addTimesBtn);
+        }
+
         /// <summary>TetrisFinishPanel: the reward and the "one more minute" button.</summary>
         public static GameObject TetrisFinishPanelPrefab()
         {
@@ -88,12 +161,30 @@
             return go;
         }
 
+        /// <summary>The reward the open TetrisFinishPanel shows.</summary>
+        public static string TetrisReward()
+        {
+            return ShownView<TetrisFinishPanel>().rewardCountText.text;
+        }
+
+        /// <summary>Presses "one more minute" on the open TetrisFinishPanel.</summary>
+        public static void PlayOneMinMore()
+        {
+            PressButton(ShownView<TetrisFinishPanel>().playOneMinMoreBtn.GetComponent<Button>());
+        }
+
         /// <summary>AttractCustomPanel: the offer's text.</summary>
         public static GameObject AttractCustomPanelPrefab()
         {
             GameObject go = UIPrefab("AttractCustomPanel");
             go.AddComponent<AttractCustomPanel>().InfoText = UIChild(go, "Info").AddComponent<Text>();
             return go;
+        }
+
+        /// <summary>The text of the open AttractCustomPanel's offer.</summary>
+        public static string OfferText()
+        {
+            return ShownView<AttractCustomPanel>().InfoText.text;
         }
 
         /// <summary>FullScreenMask: a plain full-screen image over the shop while Tetris runs (no view script).</summary>
@@ -161,5 +252,20 @@
             panel.clockNormal = UIChild(panelGo, "Clock");
             return go;
         }
+
+        /// <summary>
+        /// Presses a button of the running game's PlayPanel, picked from it: PressTetris(p =&gt; p.leftButton).
+        /// Fails while the game is asleep. The down key is a LongPressButton and is not pressed this way.
+        /// </summary>
+        public static void PressTetris(System.Func<PlayPanel, Button> pick)
+        {
+            PressButton(pick(ShownView<PlayPanel>()));
+        }
+
+        /// <summary>The current score the running game's PlayPanel shows.</summary>
+        public static string TetrisScore()
+        {
+            return ShownView<PlayPanel>().currentScoreText.text;
+        }
     }
 }
